The export to Excel tells the user little about what is selected. The suggested report name looks only at the first item, calls a folder Doc_Library, and stays empty when that item is an SPFolderNode.

Name a folder as Folder, give an SPFolderNode of a known kind a name made from that kind, and let the name say how many further items were selected. The no-files message and the confirmation should also count the selected sites, libraries, folders and other items. Names for a single SharePointNode site or library, and when the command is enabled, must stay unchanged.

The command already knows the difference between a site, a library and a folder, but only for the purpose of being enabled. IsEnabled reads IsSPSite, IsLibrary and IsFolder from a SharePointNode, or from the DirInfo of an SPFolderNode, and then folds the answer into a single bool. By the time Execute proposes a report name, that knowledge is gone, and a much smaller test stands in its place.

That smaller test is where the misleading names come from. The type label starts as Doc_Library and becomes Site only when IsSPSite is true, so a folder falls through to the library label. The whole block also depends on the first item casting to SharePointNode. An SPFolderNode, which IsEnabled accepts when its DirInfo is a site, library or folder, fails that cast and leaves the suggested name empty.

The second gap is multiple selection. Execute takes an array and hands all of it to the preparation worker, yet the name is built from items[0] alone. The dialogs are just as quiet: one says that no files were detected in the selected location(s), the other gives only a file count. A user who has accidentally included a site among a few folders gets no hint of it before confirming.

I want one place that answers what kind of thing an element is, and I want everything else to ask it. A private classification with the values None, Site, Library and Folder fits, because those are exactly the three flags the file already reads plus the case where none applies. IsEnabled then reduces to whether the kind is something other than None. The alternative is to leave IsEnabled alone and add a folder test to the naming block, but that would mean a third and fourth copy of the same flag checks, free to drift apart.

The order of the checks matters more than it first appears. For IsEnabled the order is irrelevant, since any true flag is enough. For a label it decides the outcome. It is possible that a library also reports IsFolder as true; I have not confirmed it either way. Testing site first, then library, then folder means such an element keeps the Doc_Library label it has today, and an element flagged as a site keeps Site. Only something that is a folder and neither of the others gets the new label.

Take a single SharePointNode folder named Contracts. Under the present lines the label stays Doc_Library and the suggestion is Content_List_Doc_Library_Contracts. Under the new lines the kind is Folder and the suggestion becomes Content_List_Folder_Contracts. A single site named HR gives Content_List_Site_HR both before and after, because a selection of one gets no suffix and the pieces are joined in the same order with the same underscores.

Now take three selected items with that HR site first. Today the suggestion is still Content_List_Site_HR, which reads as if the report covered one site. With the new lines it is Content_List_Site_HR_and_2_more. I considered joining all the names together, but with a dozen folders the result would be unwieldy, and long names are awkward in a save dialog. The first name plus a count stays short and is still honest about the scope.

The SPFolderNode case needs some restraint. This code reads the kind flags from its DirInfo, but nothing here shows which member carries a display name, and I do not want to guess one. So an SPFolderNode contributes its kind only: a lone library node changes from an empty suggestion to Content_List_Doc_Library. That is less specific than a named report but better than nothing. An SPFolderNode without DirInfo, or whose DirInfo has none of the flags set, is of kind None and keeps the empty suggestion.

One existing behaviour is easy to lose by accident. A SharePointNode with none of the three flags set still gets a name today, with the Doc_Library label, because the block only checks the cast. If I keyed the block on the kind alone, that suggestion would turn empty. The condition therefore accepts either a successful cast or a known kind, and the label keeps its default. The comment beside it has to say so, since the present remark about there being no folder case would become false.

For the dialogs I keep the existing sentences word for word and put a second paragraph under them. With one site and two folders it reads Sites: 1, libraries: 0, folders: 2, other: 0. Fixed labels with numbers avoid singular and plural forms, which the present text sidesteps with location(s) in the same spirit. The other figure counts elements of kind None, nulls included, so the four numbers always add up to the size of the selection. Leaving them out would make the summary quietly disagree with the suffix in the file name, which counts every item after the first.

The title, the buttons and the No default of the confirmation stay as they are, and so does the false result when no files are found. The summary is built only when a dialog is about to appear, inside the existing try block, so an unexpected failure while reading a flag is treated like any other failure there. ExportContentList.StartExportContentList still receives the same items and true as its third argument. It does now get a non-empty name for some selections that used to pass an empty one, so it is worth checking that it has no special meaning for empty. Probably it only prefills a file name.

A test should pin IsEnabled first, since its body is being replaced: null, a plain object, an SPFolderNode with no DirInfo and a SharePointNode without flags must give false, and each flag on its own must give true for both node types. These cases are cheap, and they guard the promise that the command is offered exactly where it is today.

The naming and the dialog text sit behind message boxes, so they are more likely to be checked by hand. The selections worth trying are a single site, a library and a folder as SharePointNode, the same kinds as SPFolderNode, and a mixed selection of three. An element with both IsLibrary and IsFolder set deserves a look too, because it is a case where only the order of the checks keeps the old label.

@@ -1,7 +1,8 @@
 /*
  * Exports the file list of a selected SharePoint site, library or folder to an Excel report.
  * Execute resets InternalClipboard, runs ConnectorManager's preparation worker behind a modal
- * ProgressWindow, and reports when it found no files. After a Yes confirmation it calls
+ * ProgressWindow, and reports when it found no files. That message and the confirmation both
+ * count the selected sites, libraries and folders. After a Yes confirmation it calls
  * ExportContentList.StartExportContentList with a default file name and its third argument set to
  * true.
  */
@@ -15,6 +16,41 @@
 {
     public class CmdExportContentList
     {
+        private enum ContentKind { None, Site, Library, Folder }
+
+        /// <summary>
+        /// Classifies a SharePointNode, or an SPFolderNode through its DirInfo. Site wins over
+        /// Library, and Library over Folder. Anything else, null included, gives None.
+        /// </summary>
+        private static ContentKind GetContentKind(object element)
+        {
+            SharePointNode node = element as SharePointNode;
+            if (node != null)
+                return node.IsSPSite ? ContentKind.Site
+                    : node.IsLibrary ? ContentKind.Library
+                    : node.IsFolder ? ContentKind.Folder : ContentKind.None;
+
+            Views.SPFolderNode folderNode = element as Views.SPFolderNode;
+            if ((folderNode != null) && (folderNode.DirInfo != null))
+                return folderNode.DirInfo.IsSPSite ? ContentKind.Site
+                    : folderNode.DirInfo.IsLibrary ? ContentKind.Library
+                    : folderNode.DirInfo.IsFolder ? ContentKind.Folder : ContentKind.None;
+
+            return ContentKind.None;
+        }
+
+        // Counts the selected items by kind, for the dialogs shown by Execute.
+        private static string DescribeSelection(object[] items)
+        {
+            int[] counts = new int[4];
+            foreach (object item in items)
+                counts[(int)GetContentKind(item)]++;
+
+            return string.Format("Sites: {0}, libraries: {1}, folders: {2}, other: {3}",
+                counts[(int)ContentKind.Site], counts[(int)ContentKind.Library],
+                counts[(int)ContentKind.Folder], counts[(int)ContentKind.None]);
+        }
+
         /// <summary>
         /// Enabled for a SharePointNode that is a site, library or folder, or an SPFolderNode whose
         /// DirInfo is one of these. Null, an SPFolderNode with no DirInfo, and any other type give
@@ -23,30 +59,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsEnabled(object pointedElement)
         {
-            if (pointedElement == null)
-                return false;
-
-            bool result = false;
-
-            if (pointedElement is SharePointNode)
-            {
-                SharePointNode node = pointedElement as SharePointNode;
-                if (node.IsSPSite || node.IsLibrary || node.IsFolder)
-                    result = true;
-                else
-                    result = false;
-            }
-            else
-                if (pointedElement is Views.SPFolderNode)
-                {
-                    Views.SPFolderNode node = pointedElement as Views.SPFolderNode;
-                    if ((node != null) && (node.DirInfo != null))
-                        if (node.DirInfo.IsLibrary || node.DirInfo.IsSPSite || node.DirInfo.IsFolder)
-                            result = true;
-                        else
-                            result = false;
-                }
-            return result;
+            return GetContentKind(pointedElement) != ContentKind.None;
         }
 
 
@@ -76,7 +89,7 @@
                 if(Common.InternalClipboard.GetList().Count <= 0)
                 {
                     MessageBox.Show(
-                        "No files detected in the selected location(s).",
+                        "No files detected in the selected location(s).\n\n" + DescribeSelection(items),
                         "Export Content List to EXCEL",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
@@ -85,8 +98,8 @@
                 }
                 // Button2 (No) is the default answer, so pressing Enter does not start the export.
                 if (MessageBox.Show(
-                    string.Format("Do you want to generate an EXCEL report for {0} files?", 
-                    Common.InternalClipboard.GetList().Count),
+                    string.Format("Do you want to generate an EXCEL report for {0} files?\n\n{1}",
+                    Common.InternalClipboard.GetList().Count, DescribeSelection(items)),
                     "Confirm Export Content List to EXCEL",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question,
@@ -94,20 +107,27 @@
                 {
                     string defaultFileName = "";
 
-                    // Only a first item that is a SharePointNode yields a default name; other
-                    // types leave it empty.
+                    // The first item names the report. An SPFolderNode contributes only its kind;
+                    // without a known kind it leaves the name empty, as does any other type.
                     SharePointNode defaultNode = items[0] as SharePointNode;
+                    ContentKind defaultKind = GetContentKind(items[0]);
 
-                    if (defaultNode != null)
+                    if ((defaultNode != null) || (defaultKind != ContentKind.None))
                     {
-                        // There is no Folder case here, so a folder is labelled Doc_Library. For
-                        // example, a site named HR gives Content_List_Site_HR.
+                        // Doc_Library also covers a SharePointNode of no known kind. For example, a
+                        // site named HR and two more items give Content_List_Site_HR_and_2_more.
                         string sType = "Doc_Library";
 
-                        if (defaultNode.IsSPSite)
+                        if (defaultKind == ContentKind.Site)
                             sType = "Site";
+                        else if (defaultKind == ContentKind.Folder)
+                            sType = "Folder";
 
-                        defaultFileName = string.Format("Content_List_{0}_{1}", sType, defaultNode.Name);
+                        defaultFileName = "Content_List_" + sType;
+                        if (defaultNode != null)
+                            defaultFileName += "_" + defaultNode.Name;
+                        if (items.Length > 1)
+                            defaultFileName += string.Format("_and_{0}_more", items.Length - 1);
                     }
 
 
